When sign-up is refused, the dialog only shows a red message. The user has to work out which field it refers to and click into it, and the message stays on screen while they correct it. A refused rule should put the cursor in the field at fault, with a password's content selected for retyping. The message should go away once a field it concerns is edited; for mismatched passwords, either box counts. When the service refuses the sign-up, focus should return to where it was, and editing any field should dismiss the message. Rules, their order and all texts stay the same.

The click handler checks the form rule by rule, and each failing rule calls MostrarErro with a text and returns. MostrarErro knows nothing except that text: it fills TxtMensagem, paints it red and makes it visible. The handler knows exactly which box failed at the moment it makes the call, and that knowledge is lost. So the user reads the message, finds the box and clicks into it, although the program could have done that for them.

The second half of the problem is how long the message lives. In the handler, LimparMensagem runs only after every local rule has passed, just before the request goes out. Until then the old message stays where it is. Someone who gets "Informe o email." and then types an email still sees the complaint while moving on to the next box, which makes it look as if the new value had been refused too.

Take 'abcdefg1' in both password boxes, with the email and phone in order. It has 8 characters, so the length rule lets it through, and it fails on the missing upper case letter. Today the result is the red text about upper case, lower case and numbers, and focus stays wherever the click left it, probably on the button. With the new lines the same text appears, TxtSenha takes the focus and its content is selected, so typing replaces it at once. The first keystroke also hides the message.

The mismatch rule needs more care, because it is about two boxes. With 'Abcdefg1' and 'Abcdefg2' every earlier password rule passes and "As senhas não coincidem." is shown. The typo may be in either box. I send the focus to the confirmation, since that is the likelier place to retype, but an edit to TxtSenha has to dismiss the message as well. That is why MostrarErro should take a list of fields and not a single one: the first receives the focus, and all of them count as a correction.

A params array fits this well. The six single-field rules pass one control, the mismatch passes two, and the call that shows the service's own message keeps its present form with none. The alternative would be to gather the rules into a separate validation routine that returns a message and a field. That would be a larger rearrangement of code whose order matters, and it would give the user nothing more. Keeping each rule where it stands makes it easy to see that conditions, order and texts are untouched.

The service's message is a different case, because the dialog receives only a flag and a text. Guessing a field from the wording would be fragile, so I treat such a message as concerning all four inputs: editing any of them dismisses it. The array for that case is built inside MostrarErro when no field is given. An empty _camposDoErro then means one thing only, that no error is showing, and the edit handler needs no separate flag.

There is also a focus problem around the request itself. DefinirCarregando(true) locks the inputs while the call is awaited, and WPF does not leave keyboard focus on a control that becomes disabled. After a refusal the controls come back, but the focus does not return by itself. I remember Keyboard.FocusedElement before locking and give the focus back after showing the error. If the user clicked the button, it is the button again, ready for a retry; if they submitted from a text box, it is that box.

The order matters here. The element has to be read before DefinirCarregando(true), otherwise it may already have lost the focus, and it has to be focused after DefinirCarregando(false), because a disabled control refuses it. FocusedElement can be null, for instance when another application is in front, so the call is conditional. On success nothing is restored, since the form panel is collapsed at that point anyway.

Selecting the content applies to password boxes only. Their text is masked, so the user cannot spot the wrong character and will normally type it again. An email or a phone number is readable and usually needs a small correction, and selecting it would invite the user to wipe it by accident. Focusing those boxes without touching the selection is enough. For an empty password box SelectAll simply selects nothing, so "Informe a senha." needs no special treatment.

I attach the edit notifications in the constructor, right after InitializeComponent, because the Loaded handler is already attached there in the same style. TextChanged serves the two text boxes and PasswordChanged the two password boxes. The phone box is reformatted as the user types, so one keystroke can probably raise its change event more than once. That is harmless: the first notification clears the message and empties the field list, and a later one finds nothing to do. Nothing is written to TxtMensagem when no error is showing.

Dismissing a message does not claim that the new value is valid. Adding one character to a password that is still too short hides the text, and the next click evaluates all the rules again and shows it once more. I prefer that to checking on every keystroke, which would start complaining about fields the user has not finished. Editing an unrelated field leaves the message alone: while "Informe a senha." is up, a change to the email does not hide it, because the password is still missing.

Nothing changes for the caller. LoginWindow creates the dialog with the parameterless constructor plus Owner and reads AguardandoConfirmacao, and both keep their form and meaning. MostrarErro is private, so its wider signature stays inside this class. I qualify the control types in full, as the surrounding code does with the brush and colour types, which avoids an extra import. The comments at the top and above the handler should mention the focus, since they describe what a failure does.

A test on a UI thread should pin down the pairing of rule and field: an empty email focuses TxtEmail, a password without upper case focuses TxtSenha, and a mismatch focuses TxtConfirmarSenha. It should then check that after a mismatch a change in either password box collapses TxtMensagem, while a change in the email box does not. For a refusal by the service, it should check that a change in any of the four inputs dismisses the text and that focus goes back to the element that held it before the request. That last part needs a way to make the service refuse, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A sign-up dialog that formats the phone field as the user types, validates the form locally and
  * then calls LicenseService.CadastrarAsync. Validation stops at the first failing rule and shows
- * its message in red. On success, the form panel is swapped for a confirmation panel and
+ * its message in red, with the focus on the field at fault; the message goes away once a field it
+ * concerns is edited. On success, the form panel is swapped for a confirmation panel and
  * AguardandoConfirmacao becomes true, which a caller can read after the window closes.
  */
 using System.Windows;
@@ -18,7 +19,20 @@
         {
             InitializeComponent();
             Loaded += (_, _) => TxtEmail.Focus();
+
+            // Editing a field dismisses the error that concerns it.
+            TxtEmail.TextChanged              += (_, _) => AoEditarCampo(TxtEmail);
+            TxtTelefone.TextChanged           += (_, _) => AoEditarCampo(TxtTelefone);
+            TxtSenha.PasswordChanged          += (_, _) => AoEditarCampo(TxtSenha);
+            TxtConfirmarSenha.PasswordChanged += (_, _) => AoEditarCampo(TxtConfirmarSenha);
         }
+
+        /// <summary>
+        /// Fields that the message on screen concerns; editing any of them dismisses it. Empty
+        /// while no error is showing.
+        /// </summary>
+        private System.Windows.Controls.Control[] _camposDoErro
+            = System.Array.Empty<System.Windows.Controls.Control>();
 
         private static readonly System.Text.RegularExpressions.Regex _soDigitos
             = new(@"^\d+$", System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -59,6 +73,8 @@
         /// Checks run in order and the first failure wins: empty fields, invalid phone, password
         /// under 8 characters, missing upper case, lower case or digit, then a mismatch with the
         /// confirmation. For example, 'abcdefg1' passes the length test but fails on upper case.
+        /// Each failure names the field to correct, which receives the focus. A mismatch names both
+        /// password boxes, because the typo may be in either one.
         /// </summary>
         private async void BtnCriarConta_Click(object sender, RoutedEventArgs e)
         {
@@ -69,21 +85,24 @@
 
             // Validações locais
             if (string.IsNullOrEmpty(email))
-            { MostrarErro("Informe o email."); return; }
+            { MostrarErro("Informe o email.", TxtEmail); return; }
             if (string.IsNullOrEmpty(tel))
-            { MostrarErro("Informe o telefone/WhatsApp."); return; }
+            { MostrarErro("Informe o telefone/WhatsApp.", TxtTelefone); return; }
             if (!Services.TelefoneHelper.EhValido(tel))
-            { MostrarErro("Telefone inválido. Use formato (XX) XXXXX-XXXX."); return; }
+            { MostrarErro("Telefone inválido. Use formato (XX) XXXXX-XXXX.", TxtTelefone); return; }
             if (string.IsNullOrEmpty(senha))
-            { MostrarErro("Informe a senha."); return; }
+            { MostrarErro("Informe a senha.", TxtSenha); return; }
             if (senha.Length < 8)
-            { MostrarErro("A senha deve ter pelo menos 8 caracteres."); return; }
+            { MostrarErro("A senha deve ter pelo menos 8 caracteres.", TxtSenha); return; }
             if (!System.Text.RegularExpressions.Regex.IsMatch(senha, "[A-Z]") ||
                 !System.Text.RegularExpressions.Regex.IsMatch(senha, "[a-z]") ||
                 !System.Text.RegularExpressions.Regex.IsMatch(senha, @"\d"))
-            { MostrarErro("A senha deve conter letras maiúsculas, minúsculas e números."); return; }
+            { MostrarErro("A senha deve conter letras maiúsculas, minúsculas e números.", TxtSenha); return; }
             if (senha != conf)
-            { MostrarErro("As senhas não coincidem."); return; }
+            { MostrarErro("As senhas não coincidem.", TxtConfirmarSenha, TxtSenha); return; }
+
+            // Locking the inputs takes the keyboard focus away, so its place is remembered first.
+            var focoAnterior = Keyboard.FocusedElement;
 
             // Inputs stay locked while the request is awaited and are unlocked afterwards,
             // whatever the result.
@@ -96,7 +115,14 @@
 
             DefinirCarregando(false);
 
-            if (!ok) { MostrarErro(msg); return; }
+            if (!ok)
+            {
+                // The service does not say which field is at fault, so the focus just goes back
+                // to where it was before the request.
+                MostrarErro(msg);
+                focoAnterior?.Focus();
+                return;
+            }
 
             AguardandoConfirmacao = true;
             PainelCadastro.Visibility    = Visibility.Collapsed;
@@ -119,18 +145,46 @@
             BtnCriarConta.Content = carregando ? "Criando conta..." : "Criar conta";
         }
 
-        private void MostrarErro(string mensagem)
+        /// <summary>
+        /// Shows the message in red and moves the focus to the first of the given fields. Without
+        /// fields the focus is left alone and the message concerns the whole form.
+        /// </summary>
+        private void MostrarErro(string mensagem, params System.Windows.Controls.Control[] campos)
         {
             TxtMensagem.Text       = mensagem;
             TxtMensagem.Foreground = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(224, 82, 82));
             TxtMensagem.Visibility = Visibility.Visible;
+
+            if (campos.Length == 0)
+            {
+                _camposDoErro = new System.Windows.Controls.Control[]
+                    { TxtEmail, TxtTelefone, TxtSenha, TxtConfirmarSenha };
+                return;
+            }
+
+            _camposDoErro = campos;
+            campos[0].Focus();
+            // A masked password cannot be corrected by eye, so it is selected for retyping.
+            if (campos[0] is System.Windows.Controls.PasswordBox caixaSenha)
+                caixaSenha.SelectAll();
         }
 
         private void LimparMensagem()
         {
             TxtMensagem.Text       = "";
             TxtMensagem.Visibility = Visibility.Collapsed;
+            _camposDoErro = System.Array.Empty<System.Windows.Controls.Control>();
+        }
+
+        /// <summary>
+        /// Dismisses the current error if it concerns the edited field. The new value is only
+        /// checked on the next click.
+        /// </summary>
+        private void AoEditarCampo(System.Windows.Controls.Control campo)
+        {
+            if (System.Array.IndexOf(_camposDoErro, campo) >= 0)
+                LimparMensagem();
         }
     }
 }
